The device has 16 ADMs with 4 segments each, and the constants give the total of 64, but nothing says which of the 64 a given segment on a given ADM is, or the reverse. Callers should be able to convert both ways, with zero-based numbers counted ADM by ADM. Positions the device does not have should be rejected, so a wrong number never lands on another ADM's segment.

TOTAL_COUNT_SEGMENTS multiplies ADMs_PER_DEVICE by SEGMENTS_PER_ADM, so the size of a device-wide segment range is settled here: 64, following both factors. The order inside that range is not. Code that holds an ADM number and a segment number and wants a single position has to multiply and add for itself, and code going the other way has to divide. Other parts of the program probably do this already, and each such place is free to choose its own order or to mix up the two factors.

The arithmetic is short, but it fails quietly. Take zero-based ADM 2 and segment 5, which does not exist because segments run from 0 to 3. The plain formula gives 2 * 4 + 5 = 13, a perfectly ordinary position that belongs to ADM 3, segment 1. No array bound catches that. So I want the range checks to sit with the formula, and each number to be checked separately; checking only the result against 64 would let 13 through.

A constant cannot take arguments, so this needs methods. I put them directly after TOTAL_COUNT_SEGMENTS, because they give meaning to the range that constant measures. GetSegmentIndex goes from the pair to the position, and SplitSegmentIndex goes back. I count ADM by ADM, so the four segments of one ADM stay adjacent, which matches how the total is described: ADMs times segments. Counting all first segments before all second ones would also fill 0 to 63, but it would scatter each ADM. Any existing list of segments that is to be addressed this way still has to be checked for the same order. Both methods use the constants and no literal 4 or 16, so they follow a changed factor just as the total does.

With ADM 3 and segment 2, the present lines offer only the factors; the new method returns 14, and splitting 14 gives 3 and 2 again. ADM 2 with segment 5 now throws ArgumentOutOfRangeException naming the segment argument. Position 64, the first one past the end, is refused as well, and so are negative numbers. Because the checks come first, a huge ADM number cannot overflow the multiplication. The exception type needs the System namespace imported.

The header comment says values are copied into every assembly that uses them, which holds for const fields but not for method bodies, so it needs a sentence on the difference. A test should pin the corners, 0 and 0 giving 0 and 15 and 3 giving 63, then run all 64 positions through both directions and expect each one back. It should also cover -1 and the first value too high for every argument, including the 2 and 5 case. The existing constants keep their names and values.

@@ -3,7 +3,9 @@
  * default hysteresis values, and the text keys used for block tags, communication areas,
  * containers and GUI function identifiers. Because these are const fields, their values are copied
  * into every assembly that uses them, so a change reaches that assembly only after it is rebuilt.
+ * The segment index methods are not copied that way: their callers run the code in this assembly.
  */
+using System;
 using Briririx.DataTypes;
 
 namespace Briririx.Services
@@ -27,6 +29,34 @@
         /// changes.
         /// </summary>
         public const int TOTAL_COUNT_SEGMENTS = ADMs_PER_DEVICE * SEGMENTS_PER_ADM;
+
+        /// <summary>
+        /// Gives the device-wide index of a segment, from 0 to TOTAL_COUNT_SEGMENTS - 1. Both
+        /// arguments are zero-based, and segments are counted ADM by ADM, so ADM 3, segment 2
+        /// gives 14.
+        /// </summary>
+        public static int GetSegmentIndex(int adm, int segmentOnAdm)
+        {
+            if (adm < 0 || adm >= ADMs_PER_DEVICE)
+                throw new ArgumentOutOfRangeException("adm");
+            if (segmentOnAdm < 0 || segmentOnAdm >= SEGMENTS_PER_ADM)
+                throw new ArgumentOutOfRangeException("segmentOnAdm");
+
+            return adm * SEGMENTS_PER_ADM + segmentOnAdm;
+        }
+
+        /// <summary>
+        /// Reverses GetSegmentIndex: gives the zero-based ADM and the zero-based segment on it.
+        /// </summary>
+        public static void SplitSegmentIndex(int segmentIndex, out int adm, out int segmentOnAdm)
+        {
+            if (segmentIndex < 0 || segmentIndex >= TOTAL_COUNT_SEGMENTS)
+                throw new ArgumentOutOfRangeException("segmentIndex");
+
+            adm = segmentIndex / SEGMENTS_PER_ADM;
+            segmentOnAdm = segmentIndex % SEGMENTS_PER_ADM;
+        }
+
         public const string PRODUCT_CODE_DGW = "HD2-GT-2AD.FF.IO";
 
 		public static class Limits
